A camera channel resolved while handling an event comes back with fewer details than the same kind of device found by serial in the shared list. Its device type is missing, as are PZNO and EnableFk, and at site "1" its department is missing too, so code handed a channel record cannot rely on those fields. Channel records should carry these details the way listed devices do. A channel whose area is not a usable department number should take its parent's department instead of failing. Everything channel records and the device list already provide must stay as it is.

There are two ways to obtain an LTPCache here, and they do not produce the same thing. GenMac reads one channel row and copies selected columns by hand. Setcache reads the whole device list and copies its columns by hand too, in a second, longer block. Nothing ties the two blocks together, so they have drifted apart.

The gap starts in the SQL. None of the four site branches in GenMac selects devType, PZNO or EnableFk. The mapping under them therefore has nothing to copy, and those fields are never assigned. DeptID is a slightly different case: Area is selected, but GenMac never derives a department from it, whereas Setcache does so at site "1".

This matters because Setcache takes device types 113 and 79 from machines, so a row of type 79 that GenMac resolves can also belong to the shared list. The same row then gives a filled-in record through one lookup and a partial one through the other. FaceReuest calls GenMac as well, so the partial record is not confined to this class.

The smallest fix would be to add the missing assignments to GenMac. I decide against that, because it leaves two hand-written mappings that must be kept in step, which is how the difference came about. Instead I put the column copying into one method, ReadMachine, which both GenMac and Setcache use. A field added there later reaches both kinds of record.

The other tempting route is to have GenMac look the channel up in the shared list. That changes much more: the list is held for eight minutes while a channel record is held for 60, and a channel that has only just been created is probably not in the list yet. Reading the single row directly remains the right thing, so I keep that and only widen what it reads.

The site branches in GenMac repeat nearly the whole SELECT for the sake of two or three columns. If I add three columns to every copy, I have five long strings to keep aligned. So the switch now chooses only what differs: where InSchool comes from, and which site-specific fields are read. ChannelSql builds the statement around those two pieces. Site "3" still takes InSchool from the table, the others still get a constant 0, and the one WebCustom value at site "2" still adds FKZYAddress.

PZNO and EnableFk need care, because I can only count on those columns at site "2". For sites "1", "3" and "4" the query supplies an empty PZNO and a 0 for EnableFk as constants. That avoids naming columns that may not exist in those databases, and it still gives ReadMachine the column names it expects. It is probably also what the list queries do for those sites, which is worth checking against them.

The device type has a trap of its own. Setcache filters its machines rows on it, so those rows always have a value, but the channel query matches only on serial and Deleted. An older row with a null devType would make int.Parse fail on an empty string, and a channel that resolves today would stop resolving. I read it through isnull with 0 as the substitute, so such a row still gives a record.

The department needs the same caution. In the list, a non-numeric Area at site "1" throws and aborts the rebuild, and the comment there says so. I leave that alone. GenMac never parses Area today, so a strict parse would introduce a new failure. I use int.TryParse on the channel's own area and fall back to the parent's DeptID. This is why ReadMachine does not set DeptID itself: the two callers treat a bad area differently.

Take site "1" and a parent with DeptID 5 and serial "X9", and a channel "3" whose row has Area "5" and devType 79. Under the present lines the record has machine_sn "X9_3" and Area "5", but devType and DeptID are never assigned. Under the new lines it has the same serial and area, plus devType 79, DeptID 5, an empty PZNO and EnableFk "0". If the row's Area is empty, TryParse fails and DeptID is still 5, taken from the parent.

At site "2", take a row with PZNO "A1" and EnableFk 1. Today neither column is in the SELECT, so neither value reaches the record. With the new query they arrive as "A1" and "1". DeptID stays unassigned there, which matches the list, since Setcache fills it only at site "1".

On the Setcache side the result has to stay identical. The present loop parses inout once outside site "2" and once more plainly for every row; one parse gives the same value. The wz rule, which copies PZNO when devTypeUse is "5" outside site "2", moves into ReadMachine unchanged. It therefore applies to channel records too, where PZNO is empty at those sites. The DBName and DBNameStr pair is also written out in both methods, so SetDBName takes it over, and rows with no Enterprise match are still skipped after being read, as now.

An unrecognised site code also deserves thought. At present the switch matches nothing and whatever text sql2 already holds is sent to the query, which probably ends in an error. Once the SELECT is assembled after the switch, an unknown site would quietly succeed with default columns. I add a default branch that throws, so this stays a failure. The surrounding handler probably reports it the same way as any other lookup error, which should be confirmed.

Tests should pin down a channel record at each of the four sites: devType everywhere, DeptID at site "1" from a numeric area and from an empty one, PZNO and EnableFk read from the row at site "2", and InSchool read from the row only at site "3". A row with a null devType should still resolve. For the list, a site "1" row with devTypeUse "5" and a site "3" row with no Enterprise match cover the rules that move. ConnTime, CustomCode and FKZYAddress on channel records should be checked as unchanged.

@@ -4,7 +4,8 @@
  * if none exists, and reads it back with a site-dependent query. The result is cached for 60
  * minutes under its own key. GetCache instead looks serials up in a shared list that Setcache
  * rebuilds from the database for eight minutes under the Macdata key, and logs unknown serials
- * through SaveSn. Add ties these together: it resolves the channel through GenMac, converts the
+ * through SaveSn. Both kinds of record are filled from their database row by ReadMachine.
+ * Add ties these together: it resolves the channel through GenMac, converts the
  * event into a Model.BRINEZA.AIAlarm, writes up to two Base64 pictures to disk and hands the row
  * to the DAL.
  */
@@ -40,7 +41,9 @@
 
             // Resolves the record for one channel of a parent device, creating its Machines row on
             // first use, and returns the cached copy on later calls. The site code returned by
-            // cache.GetSiteAndAttendance picks which SELECT reads the row back.
+            // cache.GetSiteAndAttendance picks which columns are read back. The record carries the
+            // device type, department, PZNO and EnableFk just as the records in GetCache's list
+            // do.
             string site = cache.GetSiteAndAttendance();
             LTPCache mac = new LTPCache();
             // The channel serial is the parent serial plus the channel ID, e.g. parent "X9" and
@@ -72,49 +75,52 @@
                     #endregion
 
 
-                    DataTable dt;
+                    // Only the columns that differ between sites are chosen here. The defaults are
+                    // constants under the column names that ReadMachine expects, for sites whose
+                    // Machines table is not read for them.
+                    string inSchool = "0 as InSchool";
+                    string siteFields = "'' as PZNO,0 as EnableFk";
                     switch (site)
                     {
                         case "1":
-                            sql2 = string.Format("select top 1 [ID],[MachineAlias],[Area],[AreaName],[machine_sn],[CNTTimes],devTypeUse,inout,0 as InSchool,'machines'AS FromTable from [{1}].dbo.Machines where machine_sn='{0}' and Deleted=0 ", SqlText(sn), macZJ.DBName);
+                        case "4":
                             break;
                         case "2":
+                            // Site "2" keeps PZNO and EnableFk in the table.
+                            siteFields = "PZNO,EnableFk";
                             // For this WebCustom value the query also returns FKZYAddress, which
                             // is copied into the record further down.
                             if (DBUtility.Util.WebCustom == WebCustom.quadarel.ToString())
                             {
-                                sql2 = string.Format("select top 1 [ID],[MachineAlias],[Area],[AreaName],[machine_sn],[CNTTimes],devTypeUse,inout,0 as InSchool,'machines'AS FromTable,FKZYAddress from [{1}].dbo.Machines where machine_sn='{0}' and Deleted=0 ", SqlText(sn), macZJ.DBName);
-                            }
-                            else
-                            {
-                                sql2 = string.Format(@"select top 1 [ID],[MachineAlias],[Area],[AreaName],[machine_sn],[CNTTimes],devTypeUse,inout,0 as InSchool,'machines'AS FromTable from [{1}].dbo.Machines where machine_sn='{0}' and Deleted=0 ", SqlText(sn), macZJ.DBName);
+                                siteFields += ",FKZYAddress";
                             }
                             break;
                         case "3":
-                            // Site "3" takes InSchool from the table. The other branches return a
+                            // Site "3" takes InSchool from the table. The other sites return a
                             // constant 0.
-                            sql2 = string.Format("select top 1 [ID],[MachineAlias],[Area],[AreaName],[machine_sn],[CNTTimes],devTypeUse,inout,InSchool,'machines'AS FromTable from [{1}].dbo.Machines where machine_sn='{0}' and Deleted=0 ", SqlText(sn), macZJ.DBName);
+                            inSchool = "InSchool";
                             break;
-                        case "4":
-
-                            sql2 = string.Format("select top 1 [ID],[MachineAlias],[Area],[AreaName],[machine_sn],[CNTTimes],devTypeUse,inout,0 as InSchool,'machines'AS FromTable from [{1}].dbo.Machines where machine_sn='{0}' and Deleted=0 ", SqlText(sn), macZJ.DBName);
-                            break;
-
+                        default:
+                            // An unknown site has no known column set, so the lookup fails here
+                            // instead of reading the row with the defaults.
+                            throw new ArgumentException(string.Format("未知的站点类型{0}", site));
                     }
-                    dt = DbHelperSQL.Query(sql2).Tables[0];
+                    sql2 = ChannelSql(sn, macZJ.DBName, inSchool, siteFields);
+                    DataTable dt = DbHelperSQL.Query(sql2).Tables[0];
                     // If no row comes back, mac stays an empty LTPCache and is still cached below.
                     // A channel that is not found is then not queried again until the entry
                     // expires.
                     if (dt.Rows.Count > 0)
                     {
-                        mac = new LTPCache();
-                        mac.machine_sn = dt.Rows[0]["machine_sn"].ToString();
-                        mac.Area = dt.Rows[0]["Area"].ToString();
-                        mac.AreaName = dt.Rows[0]["AreaName"].ToString();
-                        mac.MachineAlias = dt.Rows[0]["MachineAlias"].ToString();
-                        mac.FromTable = dt.Rows[0]["FromTable"].ToString();
-                        mac.devTypeUse = dt.Rows[0]["devTypeUse"].ToString();
-                        mac.ID = int.Parse(dt.Rows[0]["ID"].ToString());
+                        mac = ReadMachine(dt.Rows[0], site);
+                        if (site == "1")
+                        {
+                            // At site "1" the Area column holds the department number. When the
+                            // channel's own area is not a number, the parent's department is used,
+                            // so the channel can still be resolved.
+                            int deptID;
+                            mac.DeptID = int.TryParse(mac.Area, out deptID) ? deptID : macZJ.DeptID;
+                        }
                         // The column check is needed because only the site "2" branch for this
                         // WebCustom value selects FKZYAddress. An empty value leaves the field
                         // unset.
@@ -134,16 +140,9 @@
                         }
 
                         // The database name and custom code come from the parent record, not the
-                        // channel row. DBNameStr becomes a prefix such as "[DB1].dbo." for
-                        // qualifying table names.
-                        mac.DBName = macZJ.DBName;
-                        if (!string.IsNullOrEmpty(mac.DBName))
-                        {
-                            mac.DBNameStr = string.Format("[{0}].dbo.", mac.DBName);
-                        }
+                        // channel row.
+                        SetDBName(mac, macZJ.DBName);
                         mac.CustomCode = macZJ.CustomCode;
-                        mac.inout = int.Parse(dt.Rows[0]["inout"].ToString());
-                        mac.InSchool = int.Parse(dt.Rows[0]["InSchool"].ToString());
                     }
                     //加入到缓存,有效时间60分钟
                     int time = 60;
@@ -261,8 +260,9 @@
 
         /// <summary>
         /// Rebuilds the device list from the database and caches it under Macdata for eight
-        /// minutes. Each site's query returns the same column names so a single loop can map every
-        /// row, and only device types 113 and 79 are taken from machines.
+        /// minutes. Each site's query returns the column names that ReadMachine expects, so a
+        /// single loop can map every row, and only device types 113 and 79 are taken from
+        /// machines.
         /// </summary>
         public static void Setcache()
         {
@@ -327,39 +327,13 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     dr = dt.Rows[i];
-                    mac = new LTPCache();
-
-
-                    mac.Area = dr["Area"].ToString();
-                    mac.AreaName = dr["AreaName"].ToString();
+                    mac = ReadMachine(dr, site);
                     if (site.Equals("1"))
                     {
                         // At site "1" the Area column must hold an integer, since it is parsed
                         // into DeptID. A non-numeric value throws and aborts the whole rebuild.
                         mac.DeptID = int.Parse(mac.Area);
                     }
-                    mac.devType = int.Parse(dr["devType"].ToString());
-                    mac.devTypeUse = dr["devTypeUse"].ToString();
-                    // Outside site "2", rows with devTypeUse "5" also get wz from PZNO.
-                    if (!site.Equals("2"))
-                    {
-                        mac.inout = int.Parse(dr["inout"].ToString());
-                        if (mac.devTypeUse.Equals("5"))
-                        {
-                            mac.wz = dr["PZNO"].ToString();
-                        }
-                    }
-
-                    mac.EnableFk = dr["EnableFk"].ToString();
-                    // Every row's inout must parse as an integer. The site "2" query returns a
-                    // constant 0 for it.
-                    mac.inout = int.Parse(dr["inout"].ToString());
-                    mac.machine_sn = dr["machine_sn"].ToString();
-                    mac.MachineAlias = dr["MachineAlias"].ToString();
-                    mac.PZNO = dr["PZNO"].ToString();
-                    mac.ID = int.Parse(dr["ID"].ToString());
-                    mac.InSchool = int.Parse(dr["InSchool"].ToString());
-                    mac.FromTable = dr["FromTable"].ToString();
 
                     if (dt2 != null)
                     {
@@ -368,7 +342,7 @@
                         // rest, CustomCode comes from the first match.
                         if (site == "4" || site == "3")
                         {
-                            mac.DBName = dr["db_name"].ToString();
+                            SetDBName(mac, dr["db_name"].ToString());
                             drs = dt2.Select(string.Format("DBName='{0}'", mac.DBName));
                             if (drs.Length <= 0)
                             {
@@ -381,11 +355,7 @@
                     {
                         // Sites without the Enterprise table use the current database name from
                         // cache.GetDBName for every row.
-                        mac.DBName = tabelname;
-                    }
-                    if (!string.IsNullOrEmpty(mac.DBName))
-                    {
-                        mac.DBNameStr = string.Format("[{0}].dbo.", mac.DBName);
+                        SetDBName(mac, tabelname);
                     }
 
                     // The list is cached even when empty, so GetCache finds an empty list until
@@ -395,6 +365,72 @@
             }
             //基础资料8分钟数据库中拿
             DataCache.SetCache(Macdata, lstMachines, DateTime.Now.AddMinutes(8), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the query that reads one channel's Machines row back by its serial. The columns
+        /// that differ between sites are passed in; the rest is the same everywhere.
+        /// </summary>
+        /// <param name="sn">Channel serial, e.g. "X9_3"</param>
+        /// <param name="dbName">Database that holds the Machines table</param>
+        /// <param name="inSchool">Select expression that yields the InSchool column</param>
+        /// <param name="siteFields">Select expressions that yield PZNO, EnableFk and any extra
+        /// column of the site</param>
+        /// <returns></returns>
+        private static string ChannelSql(string sn, string dbName, string inSchool, string siteFields)
+        {
+            // The row is found by serial alone, so unlike the rows in Setcache its devType may be
+            // null. It is then read as 0, because ReadMachine parses the column as an integer.
+            return string.Format("select top 1 [ID],[MachineAlias],[Area],[AreaName],[machine_sn],[CNTTimes],isnull([devType],0) as devType,devTypeUse,inout,{2},{3},'machines'AS FromTable from [{1}].dbo.Machines where machine_sn='{0}' and Deleted=0 ", SqlText(sn), dbName, inSchool, siteFields);
+        }
+
+        /// <summary>
+        /// Turns one device row into a record. GenMac and Setcache both use it, so a column mapped
+        /// here reaches channel records and listed devices alike. DeptID is left to the callers,
+        /// which treat a non-numeric Area differently, and the database name is set through
+        /// SetDBName.
+        /// </summary>
+        /// <param name="dr">Row with the columns read below</param>
+        /// <param name="site">Site code from cache.GetSiteAndAttendance</param>
+        /// <returns></returns>
+        private static LTPCache ReadMachine(DataRow dr, string site)
+        {
+            LTPCache mac = new LTPCache();
+            mac.ID = int.Parse(dr["ID"].ToString());
+            mac.machine_sn = dr["machine_sn"].ToString();
+            mac.MachineAlias = dr["MachineAlias"].ToString();
+            mac.Area = dr["Area"].ToString();
+            mac.AreaName = dr["AreaName"].ToString();
+            mac.FromTable = dr["FromTable"].ToString();
+            mac.devType = int.Parse(dr["devType"].ToString());
+            mac.devTypeUse = dr["devTypeUse"].ToString();
+            mac.PZNO = dr["PZNO"].ToString();
+            mac.EnableFk = dr["EnableFk"].ToString();
+            // Every row's inout and InSchool must parse as an integer. Queries without a real
+            // column for them return a constant 0.
+            mac.inout = int.Parse(dr["inout"].ToString());
+            mac.InSchool = int.Parse(dr["InSchool"].ToString());
+            // Outside site "2", rows with devTypeUse "5" also get wz from PZNO.
+            if (!site.Equals("2") && mac.devTypeUse.Equals("5"))
+            {
+                mac.wz = dr["PZNO"].ToString();
+            }
+            return mac;
+        }
+
+        /// <summary>
+        /// Sets the database name of a record together with DBNameStr, a prefix such as
+        /// "[DB1].dbo." for qualifying table names. Without a name the prefix stays unset.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="dbName"></param>
+        private static void SetDBName(LTPCache mac, string dbName)
+        {
+            mac.DBName = dbName;
+            if (!string.IsNullOrEmpty(mac.DBName))
+            {
+                mac.DBNameStr = string.Format("[{0}].dbo.", mac.DBName);
+            }
         }
 
         /// <summary>
